The only call a title offers for its rewards is setRewardInfo, and it takes all three slots at once: 21 values in one positional list, every one overwritten. Code that wants to change just the middle reward must pass back the left and right values too, and anything it gets wrong there silently replaces good data. I want the left, middle and right rewards to be fillable one at a time, each with its own seven values, without touching the other two. Existing setRewardInfo calls must keep compiling and give the same result.

setRewardInfo does a single job in a single block. It takes seven values for the left slot, seven for the middle and seven for the right, and copies all of them into the reward fields. Its own comment says that each call overwrites all 21. That suits the moment a title is first built, when every reward is known together. It does not suit any later change, because the method has no way to leave a slot as it is.

The cause is partly the signature and partly the layout of the body. The icon, name, num and chip assignments are grouped by slot, but the bg and rare assignments for all three slots follow in one mixed run, and the equip flags come after that. So no stretch of the method amounts to everything about the left slot. To offer one slot by itself, I first have to gather its seven assignments in one place.

An example shows the cost. Say a title is filled with a left reward named Gold with num 10, a middle reward named Gem with num 5, and a right reward named Key with num 1. I now want the Gem count to be 8. Under the present lines I must call setRewardInfo again with 21 arguments, 20 of which only repeat what is already there. If I pass null and 0 for the left name and count because I do not care about them, leftName becomes null and leftNum becomes 0, and the Gold reward is lost without any complaint.

With a method per slot, the same change is one call to setMiddleReward with the Gem's icon, name, 8, chip, bg, rare and equip. middleNum goes from 5 to 8, the other six middle values are written again from the arguments, and leftNum stays 10 and rightNum stays 1, because that method contains no assignment to either. The mistake of blanking a neighbour is no longer possible from that call.

I settle on three named methods, setLeftReward, setMiddleReward and setRightReward. The other obvious shape is one method with a slot number or an enum value in front. It would need a switch over the same 21 assignments, plus a decision on what to do with a slot that does not exist. The fields are already spelled with left, middle and right in their names, so methods spelled the same way are easy to find and leave no invalid slot to handle.

I also consider a small type that holds one slot's seven values, with the title keeping three of them. It would be tidier, but it either drops names such as leftIcon and middleBg, which other code probably reads, or keeps them as forwarding members and makes this a much larger change. Treating null as "leave this alone" inside setRewardInfo is worse: it would alter what existing calls do, and it cannot work for the num and chip parameters, where 0 and false are ordinary values.

setRewardInfo stays, with its name, parameter order and types untouched, since CounterpartMgr fills a title through it with values taken from reward objects. Its body becomes three calls, one per slot, each handing over that slot's group of seven. This way each assignment exists only once, and the full call and the single-slot calls cannot drift apart. The order of the writes does change, because left's bg, rare and equip are now written before the middle icon. No assignment reads another reward field, so the end state is the same for the same arguments.

The main risk is in the forwarding. Within one slot, icon, name, bg and rare are all strings, and chip and equip are both bools, so two swapped arguments would still compile. I keep the existing order of icon, name, num, chip, bg, rare, equip in every new method, and reuse the parameter names that setRewardInfo already has, so each forwarding call reads straight across against the signature. The new methods check nothing, just as setRewardInfo checks nothing today: a null icon is stored as null and a count of 0 as 0.

Two comments need attention. The one at the top says setRewardInfo fills the reward slots in a separate call, which would leave out the new way to do it, so it should name the per-slot methods as well. The summary on setRewardInfo remains true in saying that every call overwrites all 21 fields, but that is exactly where a reader should learn that a narrower call exists, so I point to it there.

A test should pin down two things. First, call setRewardInfo with 21 arguments that are distinct wherever the type allows, and check every field, running the bools in more than one combination so that a chip and equip swap shows up. Second, starting from a fully filled title, call each single-slot method in turn and check that its seven fields take the new values while the other 14 keep theirs. Calling a single-slot method on a new title that never had setRewardInfo called is worth a case too, since nothing in the new methods depends on an earlier fill.

@@ -1,8 +1,9 @@
 /*
  * Holds one title's id, number text, name and level, its list of stage entries, progress fields
  * and three reward slots. The constructor sets only the four identity fields. setRewardInfo fills
- * the reward slots in a separate call. current, max, pass, reward, hasAdd, hasShow and talks are
- * left at their defaults for other code to set.
+ * all three reward slots in a separate call; setLeftReward, setMiddleReward and setRightReward
+ * each fill one slot and leave the other two as they are. current, max, pass, reward, hasAdd,
+ * hasShow and talks are left at their defaults for other code to set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,33 +64,59 @@
         /// <summary>
         /// Parameters come in three groups of seven, one group per slot, each in the order icon,
         /// name, num, chip, bg, rare, equip. Unlike the stage slots, each slot here also carries a
-        /// name. Each call overwrites all 21 reward fields.
+        /// name. Each call overwrites all 21 reward fields. To change one slot and keep the other
+        /// two, call setLeftReward, setMiddleReward or setRightReward instead.
         /// </summary>
         public void setRewardInfo(string lIcon, string lName, int lNum, bool lChip, string lBg, string lRare,bool leftequip, string mIcon, string mName, int mNum, bool mChip, string mBg, string mRare,bool middleequip, string rIcon, string rName, int rNum, bool rChip, string rBg, string rRare,bool rightequip)
+        {
+            setLeftReward(lIcon, lName, lNum, lChip, lBg, lRare, leftequip);
+            setMiddleReward(mIcon, mName, mNum, mChip, mBg, mRare, middleequip);
+            setRightReward(rIcon, rName, rNum, rChip, rBg, rRare, rightequip);
+        }
+        /// <summary>
+        /// Fills the left slot only. Parameters keep the order used by setRewardInfo: icon, name,
+        /// num, chip, bg, rare, equip. All seven left fields are overwritten; the middle and right
+        /// slots are not touched.
+        /// </summary>
+        public void setLeftReward(string lIcon, string lName, int lNum, bool lChip, string lBg, string lRare,bool leftequip)
         {
             leftIcon = lIcon;
             leftName = lName;
             leftNum = lNum;
             leftChip = lChip;
 
+            leftBg = lBg;
+            leftRare = lRare;
+            leftEquip = leftequip;
+        }
+        /// <summary>
+        /// Fills the middle slot only, with the same parameter order as setLeftReward. All seven
+        /// middle fields are overwritten; the left and right slots are not touched.
+        /// </summary>
+        public void setMiddleReward(string mIcon, string mName, int mNum, bool mChip, string mBg, string mRare,bool middleequip)
+        {
             middleIcon = mIcon;
             middleName = mName;
             middleNum = mNum;
             middleChip = mChip;
 
+            middleBg = mBg;
+            middleRare = mRare;
+            middleEquip = middleequip;
+        }
+        /// <summary>
+        /// Fills the right slot only, with the same parameter order as setLeftReward. All seven
+        /// right fields are overwritten; the left and middle slots are not touched.
+        /// </summary>
+        public void setRightReward(string rIcon, string rName, int rNum, bool rChip, string rBg, string rRare,bool rightequip)
+        {
             rightIcon = rIcon;
             rightName = rName;
             rightNum = rNum;
             rightChip = rChip;
 
-            leftBg = lBg;
-            leftRare = lRare;
-            middleBg = mBg;
-            middleRare = mRare;
             rightBg = rBg;
             rightRare = rRare;
-            leftEquip = leftequip;
-            middleEquip = middleequip;
             rightEquip = rightequip;
         }
     }
